A cannonball bursts as soon as it touches any unit, including units on its own side, so allies standing in front of a cannon absorb its shots. I want an opt-in setting that lets the ball fly on through friendly units while still bursting on enemies and the ground.

Today `OnTriggerEnter2D` bursts the ball whenever the other collider has an `EntityController` or sits on the `Layers.GROUND` layer. The comment there says it plainly: friendly units set off the burst even though only opposing ones take damage. The damage loop only hurts entities where `entity.isEnemy == !isEnemy`. So a ball fired past a row of its own troops explodes on the first ally it grazes. It wastes the shot and deals nothing to allies, and it often reaches no enemies within the 3-unit radius either. That is the gap: there is no way to let a cannon fire over or through its own line.

I want a public boolean field, `passThroughAllies`, that defaults to false so existing prefabs behave exactly as now. Prefabs and controllers can set it the same way they already set `explosion` and `velocity`. When it is on and the contact is an entity on the same side (`otherEntity.isEnemy == isEnemy`), the handler returns early. The ball keeps its motion and `FixedUpdate` keeps turning it. I fetch the `EntityController` once into a local and reuse it in the existing condition instead of calling `GetComponent` twice. I keep the early return separate rather than folding it into the big condition, so the burst path itself reads the same. I considered making allies still trigger but skip the explosion. That would still remove the ball against them, so returning is the right behaviour.

Edge cases: a friendly entity on the ground layer is also passed through when the flag is on. That seems right, since it is still an ally. Enemies and plain ground colliders are untouched. Once the ball does burst, allies inside the radius are still excluded from damage as before. The header comment and the trigger comment both claim that any entity on either side sets off the burst, so both need amending.

Example: a ball with `isEnemy` false touches an ally with `isEnemy` false. Today it bursts, spawns the explosion and is destroyed. With the flag on, nothing happens and it flies on. If it then touches an enemy 1.5 units from another enemy, that enemy takes `dmg * 0.5` as now. A test should pin down both the default burst on allies and the pass-through when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Fires a cannonball with a single force, turns it each physics step to follow its velocity, and
  * makes it burst on contact. The rotation uses the same approach as the arrow projectile. Touching
- * any object with an EntityController, on either side, or the ground deals damage to every
+ * any object with an EntityController, on either side unless passThroughAllies is set, or the
+ * ground deals damage to every
  * opposing entity in the radius. Damage falls off linearly with distance and does not depend on
  * speed. Buildings are not excluded here. DestroyItself then spawns an enlarged explosion and
  * removes the ball.
@@ -22,6 +23,11 @@
     private bool isReverse;
     private const float seconds = .05f;
     public float damage = 1;
+    /// <summary>
+    /// When set, the ball flies through entities on its own side instead of bursting on them.
+    /// Off by default, so any entity or the ground sets off the burst.
+    /// </summary>
+    public bool passThroughAllies = false;
     private bool isQuitting;
     /// <summary>
     /// Blast radius in world units.
@@ -91,8 +97,14 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Friendly units set off the burst too, even though only opposing ones take damage.
-        if (other.GetComponent<EntityController>() != null || other.gameObject.layer.Equals(Layers.GROUND))
+        EntityController otherEntity = other.GetComponent<EntityController>();
+        // Friendly units set off the burst too, even though only opposing ones take damage,
+        // unless passThroughAllies lets the ball fly on through them.
+        if (passThroughAllies && otherEntity != null && otherEntity.isEnemy == isEnemy)
+        {
+            return;
+        }
+        if (otherEntity != null || other.gameObject.layer.Equals(Layers.GROUND))
         {
 
 
